The prestige window has an overview tab and a recent-thoughts tab, but code that opens it cannot say which one the player should land on. A first open shows the overview, so anything meant to lead to recent thoughts leaves the player to click across.

Let other code open the window directly on either tab, or switch to that tab if the window is already open, with up-to-date content on it. If the rank-up panel is showing, it must stay, and the tab request is simply dropped. Opening the window the existing way must behave as it does now.

The only way in from outside is Open, and its single argument says whether the window is a forced pause. Nothing in it expresses a destination. The tab choice is made in CreateUI, where the strip gets the overview first and recent thoughts second, and then SelectTab( 0 ) picks the overview. After that, the selection is probably changed only by the player clicking the strip.

So a caller that wants the player to see recent thoughts has nothing to ask with. On a freshly created window, Open( false ) leaves index 0 selected and the overview comes up. I want a caller to be able to ask for index 1 without knowing that it is index 1, which is why the two positions get names in a small public enum, WindowTab. Its values mirror the order of the AddTextTab calls, and CreateUI uses the same enum for its initial selection, with a comment tying the two together so that a later reordering does not silently swap them.

I considered giving Open a second, optional parameter. That would compile for ordinary calls, but it would break any place that passes Open as a delegate taking one bool, and it would allow a forced open combined with a tab, which means nothing because the forced view has no tabs. A separate OpenOnTab that always opens in the normal way avoids both. It delegates to Open( false ), so the slide, the fade and the opening sound stay in one place and plain callers get what they get today.

The rank-up panel is the case that needs care. The argument Open receives does not tell me what is on screen: content is built once and kept until CloseFinal clears initialised, so a plain open can bring back a rank-up panel that was built earlier. I therefore look at the panel itself after Open has run. If rankUp is active, OpenOnTab returns before touching the strip. Selecting a tab underneath would be invisible at that moment and would then surprise the player once the rank-up is over, so dropping the request is the cleaner outcome.

Freshness differs between the two tabs. For recent thoughts, Open queues a refresh near its end, but an already open window only slides back to centre and never gets that far. With the window open on the overview, Open( false ) today leaves the overview up and queues no thoughts refresh from that call. OpenOnTab( WindowTab.RecentThoughts ) in the same state records wasOpen as true, selects index 1 and calls RefreshRecentThoughts. With the window hidden, wasOpen is false and Open has already queued that work, so it is not queued twice. Moving the queued call into a helper lets both paths share it.

For the overview, the rank panels are filled by Populate as part of building the content. If initialised is false when OpenOnTab starts on a hidden window, Open builds and fills them, and a second pass would be waste. If it is true, Open does not fill them again, so OpenOnTab does. That is why both wasOpen and wasBuilt are captured before the call: Open can change each of them, and reading them afterwards would always suggest an open, built window.

I select the tab after opening rather than before, so the strip is worked on when the window should already be active. One thing still to check is that SelectTab is harmless when the requested tab is already the selected one; I expect so, but that behaviour belongs to Tabs.

The tests already reach the window through backbone.gameUI.prestigeWindow, so they can drive this directly. They should pin a hidden window opened on recent thoughts, an open window switched in each direction, and a request made while the rank-up panel is up, which must leave that panel active and the previous tab selected. A plain Open( false ) after a tab request should keep whichever tab was last selected, since Open itself still never touches the strip.

@@ -1,13 +1,20 @@
 /*
  * Shows the prestige window, either with overview and recent-thought tabs or with a rank-up panel
  * when opened as a forced pause. Open slides and fades the window in and builds its content once;
- * initialised stays set until CloseFinal clears it. UpdateValues refreshes only the visible tab.
+ * initialised stays set until CloseFinal clears it. OpenOnTab does the same and then shows a chosen
+ * tab, unless the rank-up panel is up. UpdateValues refreshes only the visible tab.
  * Model reads are queued with ModelThread.Do, and the child panels post their own UI changes.
  */
 using System.Linq;
 using UnityEngine;
 
 public class PrestigeWindow : Layout {
+
+	// The tabs of the normal view. The values are the tab indices, in the order CreateUI adds them.
+	public enum WindowTab {
+		Overview = 0,
+		RecentThoughts = 1
+	}
 
 	bool initialised;
 	bool forcedPause;
@@ -52,8 +59,8 @@
 		OpenStyle( StyleSheet.WindowTabs );
 		tabs.AddTextTab( SS.Get("overview"), overview ).AddTextTab( SS.Get("recentThoughts"), recentThoughts );
 		CloseStyle();
-		// Selects the overview tab, which is the first one added.
-		tabs.SelectTab( 0 );
+		// Tab indices follow the order the tabs are added in above, which WindowTab has to match.
+		tabs.SelectTab( (int)WindowTab.Overview );
 	}
 
 	public override void Style() {
@@ -75,6 +82,36 @@
 				});
 			}
 		}
+	}
+
+	// Opens the normal view on the given tab, or switches an open normal view to it. A rank-up
+	// takes precedence: while its panel is up this is a plain open and the tab request is dropped.
+	public void OpenOnTab( WindowTab tab ) {
+		bool wasOpen = gameObject.activeSelf;
+		bool wasBuilt = initialised;
+		Open( false );
+
+		if ( rankUp.gameObject.activeSelf ) {
+			return;
+		}
+		tabs.SelectTab( (int)tab );
+
+		if ( tab == WindowTab.Overview ) {
+			// Open fills the rank panels only when it builds the content, so content built
+			// earlier is brought up to date here.
+			if ( wasBuilt ) {
+				Populate();
+			}
+		} else if ( wasOpen ) {
+			// For a window that is already open, Open returns before refreshing the thoughts.
+			RefreshRecentThoughts();
+		}
+	}
+
+	private void RefreshRecentThoughts() {
+		ModelThread.Do( ()=> {
+			recentThoughts.UpdateValuesModelThread();
+		});
 	}
 
 	public void Open( bool forcedPause ) {
@@ -118,9 +155,7 @@
 			initialised = true;
 		}
 
-		ModelThread.Do(()=> {
-			recentThoughts.UpdateValuesModelThread();
-		});
+		RefreshRecentThoughts();
 
 		SingletonPrefab<Backbone>.instance.PlaySound( SoundData.Create( "prestige_window_open" ) );
 
